The bill cases only use lists that are too tidy. The customer lookup is checked with a single bill, and the save with two bills whose numbers, dates and branches are all different and already ascending. Sorting, dropped repeats or reordered rows could slip through and pair a bill with the wrong date or branch. Please cover bill lists that are unsorted and repeat values, both read and saved.

The save case expects B1,B2 for the numbers, 01-12-2026,02-12-2026 for the dates and BOM,PNQ for the branches. Each of these is in ascending order and holds no repeated value. A repository that sorted each array, or removed duplicates from it, would produce exactly the same text and pass. That matters because the three arrays presumably belong together by position: if one is sorted or shortened on its own, a bill ends up with another bill's date or branch. The customer lookup is weaker still, since its assert takes the bill through Single(), so the order of several rows is never examined there.

I want lists where the likely mistakes give a visibly different answer. Three bills are enough: B3 on 05-12-2026 at PNQ, B1 on 07-12-2026 at BOM, and B2 on 05-12-2026 at PNQ. The numbers are neither ascending nor descending, and the date and the branch each repeat with a different value in between. The save should then show B3,B1,B2, then 05-12-2026,07-12-2026,05-12-2026, then PNQ,BOM,PNQ. Sorting the numbers would give B1,B2,B3, removing repeated branches would give PNQ,BOM, and grouping by branch would move B2 ahead of B1. With the present values, B1,B2 and BOM,PNQ come through sorting and duplicate removal unchanged.

For the lookup I use the same numbers and branches as three rows and compare number and branch as pairs. Comparing the two columns separately would also work, but pairs say directly what matters, namely that each bill keeps its own branch. An assertion on the count alone would miss a reordering, and the pairs already fix the count at three.

I could change the values in the existing cases instead, but the lookup case relies on a single row to echo its parameters, and the save case reads clearly as the plain example of the parameter order. Separate cases leave those checks as they are, and a failure then says by its name whether the order of the bills or the parameters went wrong. In the new save case I still echo the full set of parameters in the same order, because I would have to check whether the Inputs helper accepts a partial list. The other fields get plain filler values.

Nothing outside the tests has to change if the repository copies the rows and the list elements straight across, which it probably does; running the new cases is what will confirm it. If one fails, that is a real defect in the repository and not a reason to relax the expected values. I leave out an empty bill list, since nothing here settles what the procedure should receive then, and a guess would fix behaviour nobody has chosen.

@@ -74,6 +74,22 @@
         }
 
         [Fact]
+        public void BillsOfACustomerKeepTheCursorOrder()
+        {
+            // The bill numbers are unsorted and PNQ comes twice, so sorting, grouping or dropping
+            // repeats would show.
+            OracleStandIn.Register("cp_billsubmision.GET_BILDTL", c => new[]
+            {
+                new[] { new { BILLNO = "B3", BRNCD = "PNQ" }, new { BILLNO = "B1", BRNCD = "BOM" }, new { BILLNO = "B2", BRNCD = "PNQ" } },
+            });
+
+            var result = repository.getBillSubmisionRequestModel_GetBilldtl(new BillSubmisionRequestModel_GetBilldtl { RBLTYP = "A", BILLSTN = "DEL", DIVCD = "4", CUSTCD = "C1", ANNXRNO = "X9" });
+
+            // Each bill keeps its own branch.
+            Assert.Equal(new[] { ("B3", "PNQ"), ("B1", "BOM"), ("B2", "PNQ") }, result.BillSubmision_GetBillDtldatalist.Select(b => (b.BILLNO, b.BRNCD)));
+        }
+
+        [Fact]
         public void AnnexuresOfACustomer()
         {
             OracleStandIn.Register("cp_billsubmision.GET_ANXRDTL", c => new[] { new[] { new { ANXRNO = Inputs(c, "BILLSTN", "CUSTCD"), ANXRDT = "03-12-2026" } } });
@@ -106,6 +122,28 @@
         }
 
         [Fact]
+        public void SaveKeepsTheOrderAndRepeatsOfTheBills()
+        {
+            string saved = null;
+            OracleStandIn.Register("cp_billsubmision.SAVEBTN", c => { saved = Inputs(c, "SUBTYP", "STBILL", "BILSUBDT", "SUBMITTO", "EMAILID", "CONTACTNO", "PUSER", "ANXRNO", "BILLSTN", "CUSTCD", "T_BILLNO", "T_BILLDT", "T_BRNCD"); return null; });
+
+            // The first and last bill share date and branch. The arrays belong together by
+            // position, so none of them may be sorted or lose a repeated value.
+            repository.getBillSubmisionRequestModel_Save(new BillSubmisionRequestModel_Save
+            {
+                SUBTYP = "H", STBILL = "Y", BILSUBDT = "08-12-2026", SUBMITTO = "Desk", EMAILID = "E1", CONTACTNO = "99", USER = "U1", ANXRNO = "X9", BILLSTN = "DEL", CUSTCD = "C1",
+                reqbilldatalist = new()
+                {
+                    new() { T_BILLNO = "B3", T_BILLDT = "05-12-2026", T_BRNCD = "PNQ" },
+                    new() { T_BILLNO = "B1", T_BILLDT = "07-12-2026", T_BRNCD = "BOM" },
+                    new() { T_BILLNO = "B2", T_BILLDT = "05-12-2026", T_BRNCD = "PNQ" },
+                },
+            });
+
+            Assert.Equal("H|Y|08-12-2026|Desk|E1|99|U1|X9|DEL|C1|B3,B1,B2|05-12-2026,07-12-2026,05-12-2026|PNQ,BOM,PNQ", saved);
+        }
+
+        [Fact]
         public void MessagesAndFailuresOfTheProcedures()
         {
             // These handlers set ERRMSG and return no cursor.
